The message box contract lets callers name buttons that leave the window open, but says nothing about a missing list or null and empty entries. Code that needs to know whether a particular button keeps the box open has to search the returned array itself and can fail or get a wrong answer. Define these cases and offer one safe answer for every message box, without breaking existing implementations.

The contract for the no-close buttons is two bare sentences: pressing a listed button does not close the window, and GetNoCloseWindowButtons returns what was set. SetNoCloseWindowButtons takes a params string array, so a caller can legally pass a null array, an empty one, or one with null entries. None of that is given a meaning, and the getter does not promise a non-null result. Whoever wants to know about a single button has to search the raw array and guess at these cases.

The inputs are not far-fetched. The feedback service builds its list from "Common.HELP" or, when the message has no help id, from null. Its array builder probably drops the null, but the interface does not require that of anyone. Suppose a box hands back an array holding "Common.HELP" and null, and a handler looks up a button id that is itself null. A plain Array.IndexOf gives 1, which reads as "this button keeps the window open" although no button was named. Suppose instead SetNoCloseWindowButtons(null) was called and the box returns that null: the same lookup throws ArgumentNullException. With the new method both questions answer false, while asking for "Common.HELP" against the first array still answers true.

The obvious place for the question would be a member on IMessageBox, but that breaks every class implementing it, and the recording message boxes in two test projects are such classes. A default interface body depends on a language and runtime level I can't assume. An extension method, IsNoCloseWindowButton, works on top of GetNoCloseWindowButtons, so every implementation gets it unchanged, and the null handling lives in one place instead of in each handler. I also considered only demanding a clean array from implementers, but a comment protects nobody from a box that ignores it.

A null or empty id returns false before the array is fetched, so null or empty entries can never match. The comparison is exact and case-sensitive, which suits resource ids. A null message box is a programming error rather than an unset list, so it throws ArgumentNullException instead of quietly answering false. The comments on the setter and getter have to state the same rules: null and empty entries name no button, a null or empty list means every button closes the window, and the returned array may be null. Whether the existing dialog already behaves that way when it decides to close still has to be checked. I leave the InternalUse marker off the new class, because whether it may be applied to a class also needs checking.

Tests should use a small stub whose getter returns a chosen array, and pin down null, empty, an array with a null entry, a matching id, an id differing only in case, and a null or empty id. One more should cover the null message box. The signatures of both existing methods and of Show stay as they are, so current callers and implementers compile as before.

@@ -57,11 +57,18 @@
 
         /// <summary>
         /// Pressing one of the listed buttons does not close the window.
+        /// 
+        /// <para>
+        /// Null and empty entries name no button. With a null or empty list every
+        /// button closes the window.
+        /// </para>
         /// </summary>
         void SetNoCloseWindowButtons(params string[] buttonResourceIds);
 
         /// <summary>
-        /// Returns the buttons set by SetNoCloseWindowButtons.
+        /// Returns the buttons set by SetNoCloseWindowButtons. The array may be null or hold
+        /// null entries; use <see cref="MessageBoxNoCloseExtensions.IsNoCloseWindowButton"/>
+        /// to ask for a single button.
         /// </summary>
         string[] GetNoCloseWindowButtons();
 
@@ -76,4 +83,29 @@
         /// </summary>
         string Show();
     }
+
+    /// <summary>
+    /// Evaluates the buttons of a message box that leave its window open.
+    /// </summary>
+    public static class MessageBoxNoCloseExtensions
+    {
+        /// <summary>
+        /// Returns true if pressing the given button leaves the window open. A null or empty
+        /// id names no button and gives false, as does a message box without such buttons.
+        /// </summary>
+        public static bool IsNoCloseWindowButton(this IMessageBox messageBox, string buttonResourceId)
+        {
+            if (messageBox == null)
+            {
+                throw new ArgumentNullException("messageBox");
+            }
+            if (string.IsNullOrEmpty(buttonResourceId))
+            {
+                return false;
+            }
+
+            string[] noCloseButtons = messageBox.GetNoCloseWindowButtons();
+            return noCloseButtons != null && Array.IndexOf(noCloseButtons, buttonResourceId) >= 0;
+        }
+    }
 }
